The header of an export shows only the start date of a dynamic work shift. For a night shift that begins on Monday evening and ends on Tuesday morning, the header names Monday alone, although the times next to it run into Tuesday. On a printed or saved assignment it is then unclear which day the morning hours belong to. When a dynamic shift continues past midnight, the date text should give both the first and the last day. Shifts that stay within one day, including those ending exactly at midnight, should keep the single date they have now.

For a dynamic shift, Init sets Date from CurrentWorkShift.Start.Date alone, in the culture's long date pattern. The shift text next to it is built from both ends, because it adds Length to Start and prints the two times. So the end of the shift is already worked out, but only its time of day reaches the header, and the day it falls on is lost.

Take a shift named Night that starts on 3 June 2024 at 22:00 and lasts 8 hours, under the en-US culture. Today Date is "Monday, June 3, 2024" and the shift text begins "Night 10:00 PM - 6:00 AM". A reader has to work out that 6:00 AM is on Tuesday. With the new code Date becomes "Monday, June 3, 2024 - Tuesday, June 4, 2024", and the shift text is the same as before.

The natural place for this is Date itself. A separate property for the end date would leave the existing headers as they are until each one learned to show it, and I know of two classes that derive from this one, one for Excel and one for printing. They most likely take Date as it comes, so changing its text serves both together. Putting the end date into the shift text instead would mix dates into a string that so far holds a name and two times, and would make the common night shift harder to read.

The delicate case is a shift that ends exactly at midnight. A late shift from 16:00 for 8 hours on 3 June ends at 00:00 on 4 June, and a plain comparison of the two dates would call that a two-day shift. Nobody works on 4 June in that shift, so the last day has to be moved back by one when the end time is zero and the end date is later than the start date. Date then stays "Monday, June 3, 2024", exactly as now.

The second half of that condition matters too. A shift of zero length starting at midnight also has an end time of zero, but its end date equals its start date, and stepping back would put the last day before the first. Subtracting a single tick from the end would be shorter, but it would throw for an end at the minimum date value, so I prefer the explicit check. A shift of 24 hours from 07:00 ends at 07:00 on the next day and rightly gets both dates, while 24 hours from midnight covers one day and gets one.

I compute start and end once in the dynamic branch and use them for both Date and Workshift, so the two texts can't drift apart. The choice between one date and two goes into a small private helper that takes plain dates. It uses the same long date pattern and CurrentCulture as today, and joins the dates with the " - " that already separates the times. The helper needs DateTime and the midnight check needs TimeSpan, so the System namespace has to be imported. The descriptive comments should mention the second date as well.

A caller will notice one thing: Date can now be about twice as long. I still have to check that the printed header has room for it, and that nothing parses Date back into a date value. The else branch for shifts that are not dynamic is untouched, and so is the localized suffix for an active, unchanged shift.

Tests should fix the current culture and pin down the night shift with both dates, the day shift from 07:00 to 15:00 with one, the late shift ending at midnight with one, and a zero-length shift at midnight with one. In the night case the shift text should be asserted as well, to show that its times are unchanged.

@@ -3,8 +3,10 @@
  * stores the unit model, the resource manager and the claims identity, then Init fills the four
  * properties, which can't be changed from outside afterwards. The user name comes from the
  * given-name and surname claims. The date and the shift text come from the unit's current work
- * shift and are formatted with the current culture. Subclasses reuse the protected fields.
+ * shift and are formatted with the current culture. A dynamic shift that runs past midnight gets
+ * both its first and its last date. Subclasses reuse the protected fields.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -34,6 +36,10 @@
 
         public string UnitName { get; private set; }
 
+        /// <summary>
+        ///     The date of a dynamic work shift, or its first and last date when the shift
+        ///     continues past midnight. It is null for a shift that is not dynamic.
+        /// </summary>
         public string Date { get; private set; }
 
         public string Workshift { get; private set; }
@@ -55,8 +61,19 @@
             // culture's short time pattern.
             if (unitGuiModel.CurrentWorkShift.IsDynamic)
             {
-                Date = unitGuiModel.CurrentWorkShift.Start.Date.ToString("D", CultureInfo.CurrentCulture);
-                Workshift = string.Format(CultureInfo.CurrentCulture, "{0} {1:t} - {2:t}", unitGuiModel.CurrentWorkShift.Name, unitGuiModel.CurrentWorkShift.Start, unitGuiModel.CurrentWorkShift.Start.Add(unitGuiModel.CurrentWorkShift.Length));
+                var start = unitGuiModel.CurrentWorkShift.Start;
+                var end = start.Add(unitGuiModel.CurrentWorkShift.Length);
+                var firstDay = start.Date;
+                var lastDay = end.Date;
+                // A shift that ends exactly at midnight does not reach into the day that begins
+                // there, so its last day is the one before.
+                if (end.TimeOfDay == TimeSpan.Zero && lastDay > firstDay)
+                {
+                    lastDay = lastDay.AddDays(-1);
+                }
+
+                Date = FormatDays(firstDay, lastDay);
+                Workshift = string.Format(CultureInfo.CurrentCulture, "{0} {1:t} - {2:t}", unitGuiModel.CurrentWorkShift.Name, start, end);
             }
             else
             {
@@ -72,5 +89,19 @@
                 Workshift = Workshift + " - " + resourceManager.GetString("ActivateWorkshiftUserControlText");
             }
         }
+
+        /// <summary>
+        ///     Writes one date when the shift stays within a day, and both dates otherwise, in
+        ///     the long date pattern of the current culture.
+        /// </summary>
+        private static string FormatDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay <= firstDay)
+            {
+                return firstDay.ToString("D", CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:D} - {1:D}", firstDay, lastDay);
+        }
     }
 }
